The application installer answers four questions about the version already installed: is it another product, is it the latest, is it earlier, and is it an old 32-bit build. Each answer carries its own copy of the lookup and the "nothing installed" handling, so the actual rule is buried and a new question could easily forget that case. The marker for this product is also written as a pair of range bounds. Please restructure these checks so the missing-application case is settled once and each rule reads on its own. All answers must stay exactly as today, including for a fresh machine.

Four overrides here ask something about the application that is already on the machine: ExistOtherProduct, ExistLatestVersion, ExistEarlierVersion and ExistEarlier32LastVersion. Each one calls VersionChecker.GetAppVersion(), tests the result for null, returns false when it is null, and only then gets to the comparison it exists for. The preamble is the same in all four, and in most of them it is as long as the rule itself.

The cause is that the class has no single place that says what a missing application means. The decision that nothing installed gives false to every question is a policy, but today it exists as four separate guards, two with a "New install." comment and two without. Someone adding a fifth question has to know that GetAppVersion can return null and has to copy the guard. If they miss it, the fault shows only on a clean machine, which is the machine an installer meets most often.

The second awkward spot is the product marker. ExistOtherProduct returns true when version.Private < 2u or version.Private >= 3u. The comment above it has to explain that this means "anything but exactly 2". Two bounds describe one value, and if the marker ever moves, both have to move together. One named value compared with != says the same thing directly.

I want one private helper, MatchInstalledVersion, which takes a rule as a Predicate<ProductVersion>, reads the installed version, returns false when there is none, and otherwise returns what the rule says. Each override then hands over only its condition. Predicate comes from System, which is part of the standard library and needs no new dependency. I write the rules as anonymous delegates inside the overrides, so the condition stays under the question it answers and the existing explanatory comments still sit right beside it.

The obvious alternative is to classify the installed version once into a set of states such as other product, earlier, same and later. It looks tidy, but the questions are not exclusive. A version at or below App32LastVersion can also be below AppVersion, and the Private part is judged separately from the ordering. A single label would either lose one of those facts or need combinations, and the order of classification would become a new rule of its own. Independent conditions match what the code means today.

Another tempting route is to substitute a lowest possible version when nothing is installed, so the guards disappear. That would be wrong. A lowest version compares below AppVersion, so ExistEarlierVersion would start returning true on a fresh machine, and ExistEarlier32LastVersion would probably do the same. The absence of a version has to stay a distinct case that answers false, and the helper keeps it that way before any rule runs.

I also leave the reading of the version uncached. Every question currently looks the version up afresh, and the helper does the same, once per question. The same installer object offers UnInstall, Install and Update, so a remembered version could be out of date as soon as one of those has run. Holding on to it would change what a later question sees, which is not wanted here.

The Private rule is worth checking with values. With an installed Private part of 3, the present condition finds 3 < 2 false and 3 >= 3 true, so ExistOtherProduct returns true; the new condition finds 3 != 2 and also returns true. With 2, both present bounds are false and the method returns false, and 2 != 2 is false as well. With 1, the first bound holds today and the inequality holds afterwards. The two forms could differ only for a fractional value between 2 and 3, and a version part compared with unsigned literals is probably a whole number.

ExistLatestVersion is the one with a parameter, so it needs the most care. Take an installed version equal to AppVersion, where CompareTo gives 0. Today the first branch fails, and the second returns true only if isIncludedSameVer is set; otherwise the method falls through to false. The new expression, ret > 0 || (isIncludedSameVer && ret == 0), gives true with the flag and false without it. For a newer installed version ret is positive and the flag does not matter, and for an older one both halves fail. I keep ret as a local, so the comparison still runs only once, and the delegate simply captures the flag.

The two remaining comparisons keep their operators. ExistEarlierVersion stays strict, so an installed version equal to AppVersion is not earlier. ExistEarlier32LastVersion stays inclusive, so a version equal to App32LastVersion still counts as an earlier 32-bit one. It would be easy to make the two look alike while rearranging them, and that would quietly change the answer at the boundary. The comment about the inclusive bound therefore stays next to its condition.

On a machine with no application, all four methods return false today before touching ProductSettings. The helper preserves that too: the rule is never invoked with null, and the settings are read only inside the rules. The helper's documentation should state both points, because whoever writes the next rule relies on not having to test for null. The class summary should also mention where these questions go, so that the next one follows the same path.

Nothing changes for callers. The installation manager creates the class with its parameterless constructor, puts it in its task list and tests objects against the AppInstaller type; the override signatures and the constructor stay as they are. The helper and the marker are private, and I make the helper static because it uses no instance state. The marker follows the existing capitalised static readonly fields, and the comment in ExistOtherProduct should refer to it by name so that the number is stated in one place.

The choice of syntax is deliberate as well. Lambdas would be slightly shorter, but I do not know which language level the project is built with, and nothing in these methods uses one. Anonymous delegates work on older compilers and cost one extra line per rule. If the rest of the solution turns out to use lambdas freely, converting these is trivial.

Tests should pin the boundaries rather than the helper itself: all four answers false with nothing installed, Private parts of 1, 2 and 3 for the other-product question, an installed version equal to AppVersion with the flag both on and off, and one equal to App32LastVersion. The version comes from a static call, so whether these cases can be driven without a real installation depends on how VersionChecker obtains it, and that still has to be checked. The same expectations hold before and after the restructuring, which makes them a good guard for it.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// Application installaler.
+    /// Every question about the installed version goes through MatchInstalledVersion, so all of them
+    /// answer false when no application is installed.
     /// </summary>
     class AppInstaller : BaseInstaller
     {
@@ -21,6 +23,10 @@
         /// Message prefix.
         /// </summary>
         private static readonly string APP_MESSAGE = "アプリケーションの";
+        /// <summary>
+        /// Private part of the version that marks an installed application as this product.
+        /// </summary>
+        private static readonly uint APP_PRIVATE_PART = 2u;
         #endregion
 
         /// <summary>
@@ -33,25 +39,35 @@
         }
 
         /// <summary>
+        /// Applies a rule to the version of the installed application.
+        /// </summary>
+        /// <param name="rule">Condition on the installed version. Never called with null.</param>
+        /// <returns>Result of the rule, or false when no application is installed.</returns>
+        private static bool MatchInstalledVersion(Predicate<ProductVersion> rule)
+        {
+            // Read on every call, so that an answer given after a setup step is not out of date.
+            ProductVersion version = VersionChecker.GetAppVersion();
+            if (version == null)
+            {
+                // New install. There is no version that a rule could hold for.
+                return false;
+            }
+
+            return rule(version);
+        }
+
+        /// <summary>
         /// See details in super.
         /// </summary>
         public override bool ExistOtherProduct()
         {
             // Check for prev Xit product.
-            ProductVersion version = VersionChecker.GetAppVersion();
-            if (version == null)
+            // Only an installed app whose Private part is APP_PRIVATE_PART counts as this product; any
+            // other value, such as 1 or 3, is treated as another product.
+            return MatchInstalledVersion(delegate(ProductVersion version)
             {
-                return false;
-            }
-
-            // Only an installed app whose Private part is exactly 2 counts as this product; any
-            // other value, such as 1 or 3, is treated as another product.
-            if (version.Private < 2u || version.Private >= 3u)
-            {
-                return true;
-            }
-
-            return false;
+                return version.Private != APP_PRIVATE_PART;
+            });
         }
 
         /// <summary>
@@ -59,27 +75,14 @@
         /// </summary>
         public override bool ExistLatestVersion(bool isIncludedSameVer)
         {
-            ProductVersion version = VersionChecker.GetAppVersion();
-            if (version == null)
-            {
-                // New install.
-                return false;
-            }
-
             // Greater than the bundled version always counts as latest; equal counts only when
             // isIncludedSameVer is set, so callers choose whether a reinstall of the same build is
             // skipped.
-            int ret = version.CompareTo(ProductSettings.AppVersion);
-            if (ret > 0)
+            return MatchInstalledVersion(delegate(ProductVersion version)
             {
-                return true;
-            }
-            else if (isIncludedSameVer && ret == 0)
-            {
-                return true;
-            }
-
-            return false;
+                int ret = version.CompareTo(ProductSettings.AppVersion);
+                return ret > 0 || (isIncludedSameVer && ret == 0);
+            });
         }
 
         /// <summary>
@@ -87,19 +90,10 @@
         /// </summary>
         public override bool ExistEarlierVersion()
         {
-            ProductVersion version = VersionChecker.GetAppVersion();
-            if (version == null)
+            return MatchInstalledVersion(delegate(ProductVersion version)
             {
-                // New install.
-                return false;
-            }
-
-            if (version.CompareTo(ProductSettings.AppVersion) < 0)
-            {
-                return true;
-            }
-
-            return false;
+                return version.CompareTo(ProductSettings.AppVersion) < 0;
+            });
         }
 
         /// <summary>
@@ -108,20 +102,12 @@
         public override bool ExistEarlier32LastVersion()
         {
             // Check for prev Xit product. (32bit)
-            ProductVersion version = VersionChecker.GetAppVersion();
-            if (version == null)
-            {
-                return false;
-            }
-
             // Inclusive bound: an installed version equal to App32LastVersion is also reported as
             // an earlier 32-bit version.
-            if (version.CompareTo(ProductSettings.App32LastVersion) <= 0)
+            return MatchInstalledVersion(delegate(ProductVersion version)
             {
-                return true;
-            }
-
-            return false;
+                return version.CompareTo(ProductSettings.App32LastVersion) <= 0;
+            });
         }
 
         /// <summary>
